When a label part is applied from Label Part Setup, or put back by a restore, the report describes only the part the document now has. It does not say what is different from before, so anyone who nudged a zone or changed the across count has to remember the old figures and compare by eye. The apply and restore reports should also list each reported property that changed, with its old and new value, and say so plainly when nothing did. The existing description should stay as it is, with the comparison after it.

Both callbacks do the same two things today: they overwrite `labelPart` and then pass `DescribeLabelPart` of the incoming part to `Report`. By the time the text is built, the previous part has been dropped from the field, and the description only ever looks at one part. The report therefore cannot say what an apply did, although that is the most useful thing to know straight after pressing the button.

The obvious approach is to hold on to the old `labelPart` reference for a moment and compare the two objects property by property. I don't trust that. The dialog probably works with the document's own part object, and after a first apply it may well keep editing the object it just handed over. A second apply would then compare an object with itself and claim that nothing changed. A comparison that is sometimes silently wrong is worse than none.

So I keep what the document had as text: one string per reported property, taken when the setup dialog is created and again whenever the document takes a part. Later edits to the part object cannot reach those strings. The properties are the ones `DescribeLabelPart` already prints: name, printer type, family, size, across, down and zones. Using the same set means every change listed can be checked against the description above it.

Take a document whose part has `Across` 2 and `Down` 5, and apply a part that differs only in having `Across` 3. At present the text gives the new part with "3 across, 5 down" and its zones, and ends there. With the change the same text is followed by a "Changes:" line and, indented beneath it, "Across: 2 -> 3". If a restore follows, the description is of the first part again and the extra line reads "Across: 3 -> 2", because the apply refreshed the remembered values. Restoring without having applied anything gives "Changes: none".

There are two edge cases around missing values. If the first callback arrives before any setup dialog has been created, there is nothing remembered to compare with, so the report is exactly today's text and makes no claim about changes. That matters because the module helpers call `ApplyLabelPart` and `RestoreLabelPart` on the editor form directly with just a part, and those calls must go on working. The other case is an empty value, such as a part with no non-empty zones; it appears as "none" on its side of the arrow, so the line never ends in a blank.

Zones need a little rearranging. The loop that skips empty zones and formats the others sits inside `DescribeLabelPart`, and the comparison needs the same text. I move it into its own method and let both use it, so the two cannot drift apart. The description keeps its leading space and closing semicolon after "Zones:"; the comparison trims them from the ends. Zones are compared as one list instead of one by one, because an added or removed zone would otherwise make every later zone look changed.

Comparing text has a limit. Two sizes that `DimensionHelper.ToDisplay` shows identically count as equal, so a difference below display precision is reported as no change. I accept that, since the description would print the same figures for both anyway. It also assumes that `ToDisplay` depends only on the value it is given. If it follows a unit that can be switched inside the dialog, every dimension would look changed after a switch, and that still has to be checked.

The shared work goes into one private method that stores the part, refreshes the remembered values and returns the comparison text. It assigns `labelPart` first, as both callbacks do now, so the field holds the incoming part before anything is formatted. The signatures of the callbacks and the two report titles stay the same. Only the body text grows, which anything matching that text in full would notice.

A test should create the setup dialog, apply a part with a different across count, and expect that single change line after the unchanged description. It should then restore and expect the reverse. Further cases worth pinning are editing the applied object in place and applying it again, which must still show the difference, restoring with nothing applied, and calling a callback with no dialog created, which must give the description alone.

@@ -10,6 +10,14 @@
 {
 	/// <summary>The open document's part: the parts database's first part until one is applied.</summary>
 	internal LabelPart labelPart;
+
+	/// <summary>What the reports compare, in the order of GetLabelPartFacts.</summary>
+	private static readonly string[] labelPartFactNames =
+		{ "Name", "Printer type", "Family", "Size", "Across", "Down", "Zones" };
+
+	/// <summary>The document's part as text, so that edits to the part object itself still show as changes;
+	/// null until a dialog is created or a part is taken.</summary>
+	private string[] labelPartFacts;
 
 	partial void AddLabelPartSetupJobs()
 	{
@@ -24,6 +32,8 @@
 			ArrayList parts = partsDBMgr.GetAllParts(string.Empty, "All", false);
 			labelPart = partsDBMgr.GetPartByName(((LabelPart)parts[0]).Name);
 		}
+		// The reports on apply and restore compare with the part as it is now.
+		labelPartFacts = GetLabelPartFacts(labelPart);
 		ManagedLabelPartData data = new ManagedLabelPartData();
 		data.documentOpen = true;
 		// A part applied with edits is not in the parts database; the dialog lists it from the document.
@@ -51,26 +61,62 @@
 	/// <summary>The editor's apply callback: the document takes the part.</summary>
 	internal void ApplyLabelPart(LabelPart newPart)
 	{
-		labelPart = newPart;
-		Report("Label part applied", DescribeLabelPart(newPart));
+		string changes = TakeLabelPart(newPart);
+		Report("Label part applied", DescribeLabelPart(newPart) + changes);
 	}
 
 	/// <summary>The editor's restore callback: the document gets its part back.</summary>
 	internal void RestoreLabelPart(LabelPart originalPart)
 	{
-		labelPart = originalPart;
-		Report("Label part restored", DescribeLabelPart(originalPart));
+		string changes = TakeLabelPart(originalPart);
+		Report("Label part restored", DescribeLabelPart(originalPart) + changes);
 	}
 
-	private static string DescribeLabelPart(LabelPart part)
+	/// <summary>Makes the part the document's and tells what that changed; empty with nothing to compare.</summary>
+	private string TakeLabelPart(LabelPart part)
+	{
+		string[] oldFacts = labelPartFacts;
+		labelPart = part;
+		labelPartFacts = GetLabelPartFacts(part);
+		if (oldFacts == null)
+			return "";
+		string changes = "";
+		for (int i = 0; i < oldFacts.Length; i++)
+			if (labelPartFacts[i] != oldFacts[i])
+				changes += Environment.NewLine + "  " + labelPartFactNames[i] + ": "
+					+ (oldFacts[i].Length == 0 ? "none" : oldFacts[i]) + " -> "
+					+ (labelPartFacts[i].Length == 0 ? "none" : labelPartFacts[i]);
+		return Environment.NewLine + "Changes:" + (changes.Length == 0 ? " none" : changes);
+	}
+
+	private static string[] GetLabelPartFacts(LabelPart part)
+	{
+		return new string[]
+		{
+			"" + part.Name,
+			"" + part.PrinterType,
+			"" + part.Family,
+			DimensionHelper.ToDisplay(part.Width) + " x " + DimensionHelper.ToDisplay(part.Height),
+			"" + part.Across,
+			"" + part.Down,
+			DescribeLabelZones(part).Trim(' ', ';')
+		};
+	}
+
+	private static string DescribeLabelZones(LabelPart part)
 	{
 		string zones = "";
 		foreach (LabelZone zone in part.zoneArray)
 			if (!zone.IsEmpty())
 				zones += " " + DimensionHelper.ToDisplay(zone.Width) + " x " + DimensionHelper.ToDisplay(zone.Height)
 					+ " at " + DimensionHelper.ToDisplay(zone.XOffset) + ", " + DimensionHelper.ToDisplay(zone.YOffset) + ";";
+		return zones;
+	}
+
+	private static string DescribeLabelPart(LabelPart part)
+	{
 		return part.Name + " (" + part.PrinterType + ", " + part.Family + "): " + DimensionHelper.ToDisplay(part.Width) + " x "
 			+ DimensionHelper.ToDisplay(part.Height) + ", " + part.Across + " across, " + part.Down + " down" + Environment.NewLine
-			+ "Zones:" + zones;
+			+ "Zones:" + DescribeLabelZones(part);
 	}
 }
